The blank-filling helper in the scene kit is a single long if/else chain inside the field loop, and it is hard to follow. It also creates a child object in three separate ways. Its branch for plain Transform fields can never run, because the general component branch catches Transform first. Such a field is therefore pushed through adding a second Transform to a fresh object.

I'd like the kit to have one way of making an object with a component, and a blank-making step where every branch can actually be reached. A plain Transform field should simply get the new child's own transform. Every other field type should be filled exactly as today.

Today `Fill` walks the public instance fields of a component. It skips any field that is not a `UnityEngine.Object` type or already holds a live object. For the rest, it runs one long if/else chain that decides on a blank. That chain mixes three concerns: choosing by type, making child objects under `component.transform`, and recursing with a smaller `depth`. `Object(f.Name, component.transform)` is written out three times, once per branch that needs a child. Component creation repeats what `Add<T>` already does, only with a run-time type instead of a generic one.

The order of the branches hides a real problem. The Component branch, `typeof(Component).IsAssignableFrom(t) && !t.IsAbstract`, comes before `t == typeof(Transform) || t == typeof(RectTransform)`. Transform and RectTransform are both concrete components, so the later branch is unreachable.

For RectTransform this is harmless. A fresh object can take a RectTransform through `AddComponent`, and the field gets that component. Reordering naively would actually break this case. A new object's `.transform` is a plain Transform, and setting it into a RectTransform field would fail.

For a plain Transform field, though, the Component branch calls `AddComponent(typeof(Transform))` on an object that already has one. That is probably refused and returns null. If so, the following `Fill(c, depth - 1)` gets null and fails on `component.GetType()`.

So the cleanup has two parts. First, the kit gets one path for "an object with a component". I add a non-generic `Add(Type type, string name, Transform parent = null, bool active = true)` that does `Object(name, parent, active).AddComponent(type)`. `Add<T>` becomes a cast over it, and `Button` uses `Add<Button>` instead of building the object and adding the component by hand.

Second, the type decision moves out of the loop into a private `Blank(Type t, string name, Transform parent, int depth)` that returns early from each branch. `Fill` shrinks to the skip test, one call to `Blank`, and the `SetValue`. In `Blank`, the plain Transform test comes before the Component test, and RectTransform is dropped from it. RectTransform then goes on through the Component branch exactly as it does now, and every remaining branch is reachable.

I consider folding the Texture/Texture2D pair into an assignability test such as `t.IsAssignableFrom(typeof(Texture2D))`, and decide against it. That test would also match a field typed plainly as `UnityEngine.Object`, which today gets nothing. Filling it with a texture would be a behaviour change no one asked for, so the explicit equality tests stay.

The abstract cases need care to keep their results. Today an abstract component type fails the Component test and falls through every later test, so it gets null. In `Blank` I test `typeof(Component).IsAssignableFrom(t)` first and return null when `t.IsAbstract`, which gives the same result. Abstract ScriptableObject types likewise fell through to null, and `t.IsAbstract ? null : ScriptableObject.CreateInstance(t)` keeps that. Fields of non-Object types are still skipped by the unchanged first test in `Fill`. For the remaining types, Sprite, Texture or Texture2D, Material and AudioClip, the names and arguments stay as they are: `Sprite(name)`, `new Texture2D { name = name }`, `new Material { name = name }`, `Clip(name, 1f)`. The recursion still happens only when `depth > 0`, with `depth - 1`, on the component just made.

Here are two examples. Take a component with a public `Transform anchor` that is empty. Today `Fill` creates a child named "anchor", tries to add a Transform to it, probably gets null, and then fails while recursing. Under the new lines it creates the child "anchor" and assigns that child's own transform, with no recursion. Now take a public `RectTransform panel`. Both now and after, a child "panel" gets a RectTransform added, which becomes the field's value. It is then filled with `depth - 1`, which finds nothing to fill since RectTransform exposes no public fields.

`Button` keeps its order of construction. The Button component is added first, then the "Text" label child under the button's transform, then `AccessibleTMProButton` on the same object, then the click listener. The only difference is that the object comes from `Add<Button>(name, parent)` rather than `Object` followed by `AddComponent`. Inside the class, `Button` as a type argument still names the UI type, just as `AddComponent<Button>()` already relies on. `Add<T>` keeps its signature and defaults. Casting the result of `AddComponent(typeof(T))` to `T` yields the same component, or null where the generic call would have given null. Existing calls such as `Add<TextMeshProUGUI>(name, parent)` bind to the generic overload as before, since the new overload takes a `Type` first.

The doc comment on `Fill` lists what each kind of field receives. I extend it to say that a plain Transform field gets the child's transform, so it matches the new behaviour. The new `Add` and `Blank` get short summaries in the file's style.

A test should pin down four things. A component with an empty Transform field gets a child of the field's name whose transform is assigned. A RectTransform field still gets a child carrying a RectTransform. Fields that already hold objects are left untouched. Abstract component fields stay null. A check that `Button` still yields a "Text" child labelled by the given key, plus an accessible-button component on the button itself, covers the other caller of the shared path.

@@ -23,7 +23,13 @@
 
     public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
-        return Object(name, parent, active).AddComponent<T>();
+        return (T)Add(typeof(T), name, parent, active);
+    }
+
+    /// <summary>An object with one component of the given type, for types known only at run time.</summary>
+    public static Component Add(Type type, string name, Transform parent = null, bool active = true)
+    {
+        return Object(name, parent, active).AddComponent(type);
     }
 
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
@@ -47,10 +53,9 @@
     /// <summary>A button with a text child labelled from the interface texts; the click runs onClick.</summary>
     public static Button Button(string name, Transform parent, string key, Action onClick = null)
     {
-        GameObject go = Object(name, parent);
-        Button b = go.AddComponent<Button>();
-        Label("Text", go.transform, key);
-        go.AddComponent<AccessibleTMProButton>();
+        Button b = Add<Button>(name, parent);
+        Label("Text", b.transform, key);
+        b.gameObject.AddComponent<AccessibleTMProButton>();
         if (onClick != null) b.onClick.AddListener(() => onClick());
         return b;
     }
@@ -64,31 +69,41 @@
 
     /// <summary>
     /// Gives every still-empty object field of the component a blank object of its type: a child
-    /// object (with the component when the field is one), a blank sprite, texture or clip, or a new
-    /// scriptable object. Components made this way are filled the same way.
+    /// object (its transform when the field is a plain Transform, or with the component when the
+    /// field is another one), a blank sprite, texture or clip, or a new scriptable object.
+    /// Components made this way are filled the same way.
     /// </summary>
     public static T Fill<T>(T component, int depth = 2) where T : Component
     {
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            Type t = f.FieldType;
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || f.GetValue(component) as UnityEngine.Object) continue;
-            UnityEngine.Object blank = null;
-            if (t == typeof(GameObject)) blank = Object(f.Name, component.transform);
-            else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-            {
-                Component c = Object(f.Name, component.transform).AddComponent(t);
-                if (depth > 0) Fill(c, depth - 1);
-                blank = c;
-            }
-            else if (t == typeof(Transform) || t == typeof(RectTransform)) blank = Object(f.Name, component.transform).transform;
-            else if (typeof(ScriptableObject).IsAssignableFrom(t) && !t.IsAbstract) blank = ScriptableObject.CreateInstance(t);
-            else if (t == typeof(Sprite)) blank = Sprite(f.Name);
-            else if (t == typeof(Texture) || t == typeof(Texture2D)) blank = new Texture2D { name = f.Name };
-            else if (t == typeof(Material)) blank = new Material { name = f.Name };
-            else if (t == typeof(AudioClip)) blank = Clip(f.Name, 1f);
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.GetValue(component) as UnityEngine.Object) continue;
+            UnityEngine.Object blank = Blank(f.FieldType, f.Name, component.transform, depth);
             if (blank != null) f.SetValue(component, blank);
         }
         return component;
     }
+
+    /// <summary>
+    /// A blank object of the given type for a field of that name, or null when there is none to
+    /// make. Objects and components are made as children of the parent.
+    /// </summary>
+    private static UnityEngine.Object Blank(Type t, string name, Transform parent, int depth)
+    {
+        if (t == typeof(GameObject)) return Object(name, parent);
+        if (t == typeof(Transform)) return Object(name, parent).transform;
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            if (t.IsAbstract) return null;
+            Component c = Add(t, name, parent);
+            if (depth > 0) Fill(c, depth - 1);
+            return c;
+        }
+        if (typeof(ScriptableObject).IsAssignableFrom(t)) return t.IsAbstract ? null : ScriptableObject.CreateInstance(t);
+        if (t == typeof(Sprite)) return Sprite(name);
+        if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D { name = name };
+        if (t == typeof(Material)) return new Material { name = name };
+        if (t == typeof(AudioClip)) return Clip(name, 1f);
+        return null;
+    }
 }
